GetPassGainFailBandColour and GetPassGainOrTransparentColour each spell out the same choice between the gain and pass colours for a passing result. State that rule once, so the two views cannot drift apart. Every result must keep the colour it gets today.

Both methods begin with the same test, proposedValue >= passTarget, and on a pass both run the same nested if: a ratioValue above 1 returns GainColour, anything else returns PassColour. Both read those colours from ColourSettings.Instance.SolidColours. The methods are only meant to differ in how they treat a fail, yet a change to the gain threshold would have to be made twice. Missing one would let the same result show as gain in one place and as pass in another.

I'll move just the gain-or-pass choice into a small private helper that takes the ratio, and leave the target comparison in each method. Letting the helper cover the comparison too would need some signal for "not a pass", such as null, and a colour that was never filled in could also be null, so the two cases would blur. Having one public method call the other would tie together two different fail policies. The helper can be static because it must keep reading the shared settings and not the section it is called on; switching to the section's own fields would change the result for any section that isn't the shared one.

The values stay as they are. With a proposed value of 30, a target of 27 and a ratio of 1.2, both methods return the gain colour now and will still do so. With the ratio at exactly 1, both return the pass colour, because the comparison remains strictly greater than 1. A NaN ratio on a pass also fails that comparison and still gives the pass colour. A proposed value of 20 against 27 never reaches the helper, so the existing check that a ratio of 0.9 gives "Fail" is unaffected.

The public signatures don't move, so callers need nothing. A useful test would call both methods with 30 against 27 at ratios of 1 and 1.2, expecting "Pass" and "Gain" from each, plus a proposed value equal to the target to pin the inclusive bound.

@@ -221,49 +221,41 @@
             // gives band 2. A ratio of exactly 1 on a pass gives the pass colour, not gain.
             if (proposedValue >= passTarget)
             {
-                if (ratioValue > 1)
-                {
-                    return ColourSettings.Instance.SolidColours.GainColour;
+                return GetPassOrGainColour(ratioValue);
+            }
+            else
+            {
+                if (ratioValue > 0.7 && ratioValue <= 0.8)
+                {
+                    return ColourSettings.Instance.SolidColours.FailBand1Colour;
+                }
+                else if (ratioValue > 0.6 && ratioValue <= 0.7)
+                {
+                    return ColourSettings.Instance.SolidColours.FailBand2Colour;
+                }
+                else if (ratioValue <= 0.6)
+                {
+                    return ColourSettings.Instance.SolidColours.FailBand3Colour;
                 }
                 else
                 {
-                    return ColourSettings.Instance.SolidColours.PassColour;
-                }
-            }
-            else
-            {
-                if (ratioValue > 0.7 && ratioValue <= 0.8)
-                {
-                    return ColourSettings.Instance.SolidColours.FailBand1Colour;
-                }
-                else if (ratioValue > 0.6 && ratioValue <= 0.7)
-                {
-                    return ColourSettings.Instance.SolidColours.FailBand2Colour;
-                }
-                else if (ratioValue <= 0.6)
-                {
-                    return ColourSettings.Instance.SolidColours.FailBand3Colour;
-                }
-                else
-                {
                     return ColourSettings.Instance.SolidColours.FailColour;
                 }
             }
 
         }
 
+        private static SolidColour GetPassOrGainColour(double ratioValue)
+        {
+            var colours = ColourSettings.Instance.SolidColours;
+            return ratioValue > 1 ? colours.GainColour : colours.PassColour;
+        }
+
         public SolidColour GetPassGainOrTransparentColour(double proposedValue, double ratioValue, double passTarget)
         {
             if (proposedValue >= passTarget)
             {
-                if (ratioValue > 1)
-                {
-                    return ColourSettings.Instance.SolidColours.GainColour;
-                }
-                else
-                {
-                    return ColourSettings.Instance.SolidColours.PassColour;
-                }
+                return GetPassOrGainColour(ratioValue);
             }
             else
             {
